Changing a level's grid size in the Level Editor can scramble the sculpted terrain. Tiles survive only a width change. A depth change, or a change to both, copies them into the wrong places. Swapping the dimensions (8×10 to 10×8) keeps the same tile count, so nothing is re-laid-out at all and every tile is read at a different position. Resizing should keep each tile at its (x, z) for any change of width or depth. Authors also need to grow or crop the grid from the low edges without re-sculpting, with reach-zone objectives moving along with the terrain.

Today `EnsureTiles` works from one fact: the length of `Tiles`. If the length equals `GridWidth * GridDepth` it returns at once. Otherwise it guesses the old width as `Tiles.Length / Mathf.Max(1, GridDepth)` and copies each column it can. Its own comment admits that only a width change is recovered exactly, because the guess assumes the depth did not change.

The guess breaks in two ways. Take 8×10 grown to 8×12. The guessed old width is 80 / 12 = 6. The loop then copies `Tiles[x + z * 6]` for x below 6. The old tile at (7, 3), which sat at index 31, is not copied to (7, 3). Index 31 lands at (1, 5) in the new grid. So the old row 3 terrain appears across rows 4 and 5 of the new grid, and columns 6 and 7 come back empty.

The second way is worse because nothing runs at all. Take 8×10 changed to 10×8. The length is still 80, so the early return fires and the array is left alone. Index 31 used to mean (7, 3). `GetTile` now reads it as (1, 3), since 1 + 3 × 10 = 31. Every tile is silently moved, and `HasSculptedTiles` still reports true.

The root cause is that the array does not store the layout it was written with. The length cannot tell 8×10 from 10×8, and the division cannot tell a depth change from a width change. The fix is to store the width and depth the array was last laid out for. I will keep them in two serialized, hidden fields next to `Tiles`. They are not meant for the inspector; only the resize logic updates them. They are additive. An asset saved before they existed loads them as zero, and I treat that case as "layout unknown". In that case the old inference stays as the fallback, so old assets behave exactly as they do now on their first resize and are tracked after it.

I also considered two other approaches. One is to infer the old layout more cleverly, for example by preferring whichever dimension changed. That is still a guess, and it fails on swaps. The other is to reject any resize that changes depth. That only shifts the problem onto the author. Storing the layout is the only way to know it.

With the layout recorded, `EnsureTiles` treats the tiles as laid out when the length matches and either the layout is unknown or it equals the current width and depth. In that case it records the layout and returns, which keeps it cheap on every editor refresh. When the recorded layout differs, it re-lays the tiles out even though the length matches. That handles the swap case.

I only trust the recorded layout when `_tilesWidth * _tilesDepth` equals `Tiles.Length`. If something else has replaced the array, for example a generator assigning a fresh one, the stale numbers are ignored and the fallback applies. With the new lines, 8×10 to 8×12 copies by the true width of 8, and (7, 3) stays at (7, 3). For 8×10 to 10×8, the tile at old index 31 moves to index 7 + 3 × 10 = 37, which is still (7, 3). The old rows 8 and 9, which no longer fit, are dropped.

The copy itself moves into a private static `CopyTiles`. It takes a source array with its width and depth, a target width and depth, and an offset. It walks the source row by row. It stops if an index runs past the source length, which the old loop also guarded against. It leaves the default tile wherever nothing lands.

`EnsureTiles` calls it with a zero offset. The new public `ResizeTiles(width, depth, offset)` uses the offset. A positive offset grows the grid on the low-x or low-z edge, and a negative one crops that edge. `ResizeTiles` first calls `EnsureTiles`, so the copy starts from a settled layout. It clamps both sizes to 2, which matches the `[Min(2)]` on the grid fields. It then copies, sets `GridWidth` and `GridDepth`, and records the layout.

Once terrain can shift, anything in the level that names tile coordinates has to shift with it. `LevelObjective.ReachTiles` is stored in this same asset. `ResizeTiles` moves each reach tile by the offset and drops those that fall outside the new grid. The bounds test uses a small public `InGrid(x, z)`, which also gives callers the check that `GetTile` deliberately leaves out.

An objective whose whole zone is cropped ends up with an empty `ReachTiles`. The objective logic already treats an empty array as "no zone", so this cannot crash. Unit spawns are a separate type whose fields I would rather not assume, so they stay where they are. The doc comment on `ResizeTiles` says so, and the editor probably has to move them itself.

Existing callers keep working. The map generator calls `EnsureTiles` and then `SetTile`. It still gets an array of the right length, and from then on the layout is recorded. `GetTile`, `SetTile`, `HasSculptedTiles` and `DeploymentTiles` keep their indexing. The grid-depth doc comment currently says only that `EnsureTiles` must run after a dimension change. I am updating it to point at `ResizeTiles` as the way to change the size together with the tiles.

Edge cases worth noting: when `Tiles` is null, both paths produce a fresh default array. An old asset whose length does not divide by the depth still gets the floor-division guess it gets now. A zero offset with unchanged sizes leaves everything as it is.

A test should pin down several cases. Depth growth (8×10 to 8×12) must keep (7, 3). A swap (8×10 to 10×8) must re-lay the tiles out even though the length is unchanged. An unrecorded asset must keep the old width-only recovery. `ResizeTiles` with offset (2, 0) must move a tile from (0, 0) to (2, 0) and a reach tile with it. A negative offset must crop both the tile and the reach tile.

@@ -45,6 +45,12 @@
         [Header("Sculpted terrain (cube floor — authored by the Level Editor)")]
         public LevelTile[] Tiles;
 
+        // The width × depth Tiles was last laid out for, so a resize knows the real old layout instead
+        // of guessing it from the array length (8×10 and 10×8 both hold 80 tiles). Zero on assets saved
+        // before this was tracked; EnsureTiles then falls back to inferring the old width.
+        [SerializeField, HideInInspector] int _tilesWidth;
+        [SerializeField, HideInInspector] int _tilesDepth;
+
         [Header("Units")]
         public UnitSpawn[] Units;
 
@@ -71,31 +77,37 @@
         public LevelTile GetTile(int x, int z) => Tiles[x + z * GridWidth];
         public void SetTile(int x, int z, LevelTile t) => Tiles[x + z * GridWidth] = t;
 
-        /// <summary>Editor use: ensure the Tiles array matches GridWidth×GridDepth (resizing + copying when dims change).</summary>
+        /// <summary>True when (x, z) lies on the GridWidth×GridDepth grid.</summary>
+        public bool InGrid(int x, int z) => x >= 0 && x < GridWidth && z >= 0 && z < GridDepth;
+
+        /// <summary>Editor use: ensure the Tiles array matches GridWidth×GridDepth (resizing + copying when dims change). Each tile keeps its (x, z) whether the width, the depth or both changed.</summary>
         public void EnsureTiles()
         {
             int n = GridWidth * GridDepth;
-            // Returning early when the length already matches leaves existing tiles untouched, so
-            // this can be called on every editor refresh.
-            if (Tiles != null && Tiles.Length == n) return;
-            var fresh = new LevelTile[n];
-            if (Tiles != null)
+            bool layoutKnown = _tilesWidth > 0 && _tilesDepth > 0 && Tiles != null && Tiles.Length == _tilesWidth * _tilesDepth;
+            // Returning early when the layout already matches leaves existing tiles untouched, so
+            // this can be called on every editor refresh. A matching length alone is not enough once
+            // the layout is recorded: a swapped width and depth must still be re-laid out.
+            if (Tiles != null && Tiles.Length == n
+                && (!layoutKnown || (_tilesWidth == GridWidth && _tilesDepth == GridDepth)))
             {
-                // The old width is inferred from the old length divided by the current depth. For
-                // example, 80 tiles at depth 10 gives an old width of 8. That means only a width
-                // change is recovered exactly.
-                int oldW = Tiles.Length / Mathf.Max(1, GridDepth); // best-effort recover of the old width
-                for (int x = 0; x < GridWidth; x++)
-                    for (int z = 0; z < GridDepth; z++)
-                    {
-                        int oldIndex = x + z * oldW;
-                        // Columns past the old width, and indexes past the old array, keep their
-                        // default tile instead of reading out of range. Growing 8×10 to 12×10
-                        // copies columns 0–7 and leaves 8–11 default.
-                        if (oldW > 0 && x < oldW && oldIndex < Tiles.Length) fresh[x + z * GridWidth] = Tiles[oldIndex];
-                    }
+                RecordLayout();
+                return;
             }
-            Tiles = fresh;
+            int oldW = 0, oldD = 0;
+            if (layoutKnown) { oldW = _tilesWidth; oldD = _tilesDepth; }
+            else if (Tiles != null)
+            {
+                // No recorded layout (an asset saved before it was tracked): the old width is inferred
+                // from the old length divided by the current depth. For example, 80 tiles at depth 10
+                // gives an old width of 8. Only a width change is recovered exactly in this case.
+                oldW = Tiles.Length / Mathf.Max(1, GridDepth); // best-effort recover of the old width
+                oldD = GridDepth;
+            }
+            // Columns and rows past the old grid keep their default tile: growing 8×10 to 12×10
+            // copies columns 0–7 and leaves 8–11 default.
+            Tiles = CopyTiles(Tiles, oldW, oldD, GridWidth, GridDepth, Vector2Int.zero);
+            RecordLayout();
         }
 
         /// <summary>Enumerates the deployment-zone tiles (Content.IsDeploymentZone) for the pre-battle roster. Empty when the level hasn't been sculpted, or has no deployment-zone tiles.</summary>
@@ -113,11 +125,41 @@
                 }
         }
 
+        /// <summary>
+        /// Editor use: resize the grid to width×depth, moving every existing tile by offset. A positive
+        /// offset grows the grid on the low-x / low-z edge (new columns/rows appear at 0); a negative one
+        /// crops that edge. Tiles landing outside the new grid are dropped. Objective ReachTiles move with
+        /// the terrain (those that fall off the grid are dropped); unit spawns are not moved.
+        /// </summary>
+        public void ResizeTiles(int width, int depth, Vector2Int offset)
+        {
+            EnsureTiles(); // settle the current layout so the copy reads the right indexes
+            width = Mathf.Max(2, width);
+            depth = Mathf.Max(2, depth);
+            Tiles = CopyTiles(Tiles, GridWidth, GridDepth, width, depth, offset);
+            GridWidth = width;
+            GridDepth = depth;
+            RecordLayout();
+            if (Objectives == null) return;
+            foreach (var o in Objectives)
+            {
+                if (o == null || o.ReachTiles == null) continue;
+                var moved = new List<Vector2Int>(o.ReachTiles.Length);
+                foreach (var p in o.ReachTiles)
+                {
+                    var q = p + offset;
+                    if (InGrid(q.x, q.y)) moved.Add(q);
+                }
+                o.ReachTiles = moved.ToArray();
+            }
+        }
+
         [Header("Grid")]
         [Min(2)] public int GridWidth = 10;
         /// <summary>
         /// Changing the width or depth changes the expected Tiles length, so EnsureTiles must run
-        /// before GetTile, SetTile or DeploymentTiles are used.
+        /// before GetTile, SetTile or DeploymentTiles are used. ResizeTiles changes the dimensions
+        /// and re-lays the tiles out in one step.
         /// </summary>
         [Min(2)] public int GridDepth = 10;
         [Header("Auto-fit (sizes + positions the grid to the terrain bounds)")]
@@ -129,5 +171,31 @@
         public bool OverlayMode = true;
         public bool ConformToTerrain = true;
         [Min(0.0001f)] public float GridScale = 1f;
+
+        void RecordLayout()
+        {
+            _tilesWidth = GridWidth;
+            _tilesDepth = GridDepth;
+        }
+
+        /// <summary>
+        /// Copies src (laid out srcW×srcD, row by row along z) into a fresh dstW×dstD array, moving each
+        /// tile by offset. Positions outside either grid, or past the end of src, keep the default tile.
+        /// </summary>
+        static LevelTile[] CopyTiles(LevelTile[] src, int srcW, int srcD, int dstW, int dstD, Vector2Int offset)
+        {
+            var fresh = new LevelTile[dstW * dstD];
+            if (src == null || srcW <= 0 || srcD <= 0) return fresh;
+            for (int z = 0; z < srcD; z++)
+                for (int x = 0; x < srcW; x++)
+                {
+                    int oldIndex = x + z * srcW;
+                    if (oldIndex >= src.Length) return fresh;
+                    int nx = x + offset.x, nz = z + offset.y;
+                    if (nx < 0 || nx >= dstW || nz < 0 || nz >= dstD) continue;
+                    fresh[nx + nz * dstW] = src[oldIndex];
+                }
+            return fresh;
+        }
     }
 }
